Once the player stamps the ending letter, they have to sit through the whole reply sequence at a fixed pace. Pressing select again while the letter is being stamped, stickered and sent does nothing.

Let a second press of select speed up the rest of the sequence, three times as fast by default, with the animation and the waits staying in step. The speed should be adjustable in the inspector, and a value of 1 should turn the feature off. Every stage must still happen in order, progress must still be recorded, and the animator must be back at its usual pace when the sequence ends or the table closes.

The reply sequence is a chain of fixed waits. ApprovedLetter waits 1 second for the stamp, 0.5 before the stickers, 1 before sending and 0.5 after the drop, and ApprovedSequenceReset adds another 0.5. That is 3.5 seconds before the credits, and nothing the player does can shorten it. OnSelect returns at once unless the press is performed and CanChooseStamp holds, and that property is probably false for as long as the sequence is animating. A second press is therefore swallowed.

The tempting answer is to skip: stop the coroutine and jump to the end. I don't want that. The comment after the last wait says that progress, the save flag and the checkpoint are only written if the coroutine gets there, so a skip would need its own copy of the recording steps. The animator would also be handed several parameter changes in one frame, and could miss states it is meant to pass through. Running the same sequence faster keeps one path and one order.

Speeding up has two halves that must agree. If only the waits shrink, CanStamp goes back to 0 while the stamp clip is still partway through. If only the animator runs faster, the player still waits the full time in front of a still picture. So one press has to raise the animator's speed and make the waits count down by the same factor.

WaitForSeconds can't be shortened once it has been yielded, so a press in the middle of a wait would only help from the next stage on. I replace the five waits with a small coroutine that subtracts Time.deltaTime every frame, multiplied by fastForwardSpeed while fast-forward is on. Time.deltaTime is scaled time, as WaitForSeconds is, so a stopped time scale still holds the sequence. Without a second press the stages keep their present lengths, to within a frame.

Take a press 0.4 seconds into the stamp. Today it has no effect: the remaining 0.6 seconds run out, then the other 2.5, and the credits come at about 3.5 seconds. With the default of 3, the 0.6 seconds left of the stamp take about 0.2 and the other stages about 0.83, so the credits come at roughly 1.4 seconds. With fastForwardSpeed at 1 the press is ignored and the total stays at 3.5.

I don't want to key this on isAnimating alone. The comment in CloseLetterTable pairs ApprovedLetter with LetterSwitchReset as coroutines whose flags need clearing, so isAnimating probably covers the switch as well, and that one has no adjustable wait here. A separate isSendingReply flag, set just before the first wait, says precisely when select means hurry up. The press that confirms the stamp can't trigger it too, because OnSelect tests the flag before it calls ConfirmSelected and doesn't look at it again in that callback.

The speed-up still respects the pause menu and still requires the player to be at the table. It also happens only once per sequence: a third press finds fastForwardAnim already set and returns, so the factor can't multiply up to nine. I multiply the animator's current speed instead of assigning 3 outright, because a station's animator may have been authored with a speed other than 1, and I keep that original value to put back.

Restoring matters as much as speeding up. EndReplySequence clears the flag and gives the animator its saved speed. It runs just before DemoCredits.Show on the normal path, and straight after StopAllCoroutines in CloseLetterTable when the sequence is cut short. DemoCredits also closes the table through the instance, and a second call is harmless because the helper finds nothing left to restore. I hold the sped-up animator in its own field, so that if LetterTableAnim is ever pointed at another station in the meantime, the right one is still reset.

Choosing a stamp is untouched: CanChooseStamp keeps its meaning for LetterStampSelection, and OnSelect still goes through it whenever no reply is on its way. One thing to check by hand is the press sound queued through CardenAnimationSfx.AtClip at 5/12 of the stamp clip. It probably follows the animator's own time and so moves with the higher speed, but a press very early in the stamp is the case to listen for.

A play-mode test should pin down four things: with no second press the stages take as long as today; a press mid-stamp brings the credits forward and still records the letter as sent; the animator's speed is back to its starting value both after the credits appear and after closing halfway through; and with fastForwardSpeed at 1 a second press changes nothing. Starting from an animator speed of 0.5 would also prove that the saved value is restored and not a plain 1.

@@ -349,9 +349,53 @@
         stampSelection.Navigate(1);
     }
 
+    /// <summary>
+    /// Speeds up the animator and the remaining waits of a running reply sequence together. Only
+    /// the first press counts, so the factor is never applied twice.
+    /// </summary>
+    void FastForwardReply()
+    {
+        if (fastForwardSpeed <= 1f || fastForwardAnim != null || LetterTableAnim == null) return;
+        if (CardenPauseMenu.IsPaused || !IsAtLetterTable) return;
+        fastForwardAnim = LetterTableAnim;
+        normalAnimSpeed = fastForwardAnim.speed;
+        fastForwardAnim.speed = normalAnimSpeed * fastForwardSpeed;
+    }
+
+    /// <summary>
+    /// Gives the animator its own speed back; safe to call when nothing was sped up.
+    /// </summary>
+    void EndReplySequence()
+    {
+        isSendingReply = false;
+        if (fastForwardAnim != null)
+            fastForwardAnim.speed = normalAnimSpeed;
+        fastForwardAnim = null;
+    }
+
+    /// <summary>
+    /// Counts down frame by frame, unlike WaitForSeconds, so a press in the middle of a wait
+    /// shortens what is left of it.
+    /// </summary>
+    IEnumerator WaitReplyStep(float seconds)
+    {
+        while (seconds > 0f)
+        {
+            yield return null;
+            seconds -= Time.deltaTime * (fastForwardAnim != null ? fastForwardSpeed : 1f);
+        }
+    }
+
     public void OnSelect(InputAction.CallbackContext context)
     {
-        if (!context.performed || !CanChooseStamp) return;
+        if (!context.performed) return;
+        // While a reply is on its way, select hurries it along instead of choosing a stamp.
+        if (isSendingReply)
+        {
+            FastForwardReply();
+            return;
+        }
+        if (!CanChooseStamp) return;
         EnsureStampSelection();
         stampSelection.ConfirmSelected();
     }
@@ -381,10 +425,18 @@
     private CursorLockMode previousCursorLock;
     private bool previousCursorVisible;
 
+    [Tooltip("Speed of the reply sequence after pressing select again. 1 turns fast-forward off.")]
+    [Min(1f)] public float fastForwardSpeed = 3f;
+    private bool isSendingReply;
+    // Set only while fast-forwarding; remembers which animator to slow down again.
+    private Animator fastForwardAnim;
+    private float normalAnimSpeed = 1f;
+
     /// <summary>
     /// Re-checks the same gates because the coroutine is public and can be started directly. The
     /// timeline is stamp (1 s), reset CanStamp, 0.5 s, stickers, 1 s, send and drop, 0.5 s, record
-    /// progress, reset, then credits.
+    /// progress, reset, then credits. Pressing select meanwhile divides the remaining times by
+    /// fastForwardSpeed.
     /// </summary>
     public IEnumerator ApprovedLetter()
     {
@@ -408,17 +460,18 @@
         CardenAnimationSfx.AtClip(LetterTableAnim, acceptedReply ? "DeclineStamp" : "AcceptStamp", 5f / 12f,
             CardenSfx.PlayLetterStampPress, () => this != null && isActiveAndEnabled && isAnimating);
 
-        yield return new WaitForSeconds(1f);   // wait for it to finish
+        isSendingReply = true;
+        yield return StartCoroutine(WaitReplyStep(1f));   // wait for it to finish
         LetterTableAnim.SetInteger("CanStamp", 0); // reset so it doesn’t loop
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitReplyStep(0.5f));
         LetterTableAnim.SetBool("CanSticker", true);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitReplyStep(1f));
         LetterTableAnim.SetBool("CanSendLetter", true);
         CardenQueuedSfx.PlayExisting("LetterSeal", "Audio/UI/LetterStampPress");
 
         LetterTableAnim.SetBool("ApprovePopUp", false);
         LetterTableAnim.SetBool("DropMainLetter", true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitReplyStep(0.5f));
         // Progress, the save flag and the checkpoint are written only if the coroutine reaches
         // this point; a CloseLetterTable before then stops it with nothing recorded.
         GuidedIslandProgression.RecordLetterSent();
@@ -427,6 +480,7 @@
         // Waits for the reset sub-coroutine, then shows credits in the letter body's font, or null
         // when that label is missing.
         yield return StartCoroutine(ApprovedSequenceReset());
+        EndReplySequence();
         DemoCredits.Show(bodyLabel != null ? bodyLabel.font : null);
     }
     /// <summary>
@@ -457,7 +511,7 @@
             Stickers.SetActive(false);
         }
         LetterTableAnim.SetBool("CanSticker", false);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitReplyStep(0.5f));
         if (Stickers != null)
         {
             Stickers.SetActive(true);
@@ -560,6 +614,7 @@
         // Cancels a half-finished ApprovedLetter or LetterSwitchReset; the flags and animator
         // parameters they set are then cleared by hand.
         StopAllCoroutines();
+        EndReplySequence();
         isAnimating = false;
         if (LetterTableAnim != null)
         {
